The CRUD members of NullEntity repeat themselves. The instance Create and Read each make the same generic base call as the static overload beside them, including the "System.NullEntity" name in Create, while the instance Update already goes through its static overload. The two region headings also alternate for every operation, so neither groups anything. Make each operation's base call live in one place, have all instance methods work the same way, and keep static and instance members in one group each. Signatures and results must stay as they are, so that later changes need only one correction per operation.

The class offers each CRUD operation as a static method and as an instance method. The static Create calls Create<NullEntity> with db, the string "System.NullEntity" and the entity it receives. The instance Create makes the same generic call with the same string and passes this. Read has the same pair: both methods call Read<NullEntity>(db, Uri), where Uri is the parameter in the static method and the inherited member in the instance method.

The instance Update already avoids this, because it calls Update(db, this, propertySet) and its comment says that the call resolves to the static overload. The class therefore has two conventions for the same kind of method. If the entity name or the base call in Create ever changes, someone has to remember two bodies, and a missed one would make entity.Create(db) differ from NullEntity.Create(db, entity).

The layout adds to the noise. The headings "Static CRUD operations" and "Non-Static CRUD operations" are opened and closed again for each operation, so collapsing one of them hides only a fragment. I want one static group followed by one instance group. That means moving the instance Create, Read and Update down to join the instance Delete, which already sits at the end under its own heading.

For the duplicated calls, I let the instance methods forward to the static ones, since Update already shows that pattern. I considered a constant for "System.NullEntity", but it would share only the string and still leave two bodies making the same base call. Forwarding removes the second call altogether. It also needs no new member, so nothing is added to the surface of the class.

Overload resolution needs some care, because static and instance methods share names. Create(db, this) has two arguments and matches the static Create(SwisContext, NullEntity). That method then names the type argument explicitly in Create<NullEntity>, so its call cannot bind back to the non-generic overload. Read(db, Uri) matches the static Read(SwisContext, string) in the same way. Uri is probably declared as a string in Entity, since the present code passes it where the static method passes a string, and the build confirms that.

Take an entity e and a call to e.Create(db). Under the present lines this runs Create<NullEntity>(db, "System.NullEntity", e) directly. Under the new lines it runs Create(db, e), which makes that identical call and returns its result. If e.Uri is "A", e.Read(db) runs Read<NullEntity>(db, "A") today, and afterwards it reaches the same call through Read(db, "A"). The only difference is one more stack frame, which would show in a stack trace if the base method throws.

One thing I deliberately leave alone is the body of the static Update. It passes its own three arguments to Update, and C# prefers an applicable method declared in the class over inherited ones, so that call appears to bind to itself and recurse. Correcting it would change what callers get, and it depends on which update methods Entity offers, which has to be checked first. It deserves separate work. The instance Update moves with its body unchanged, so this restructuring makes that behaviour neither better nor worse.

The header comment has to change too, because it says that Create and Read forward to the generic base methods and that only the instance Update and Delete use the static overloads. After this work, only the static Create and Read call the generic methods, and every instance method forwards within the class. A test should pin down that e.Create(db) and NullEntity.Create(db, e) send the same entity name and object to the context, and that e.Read(db) requests the instance's own Uri. Signatures and the default value of propertySet stay the same, so existing callers should compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Binds the "System.NullEntity" entity type to a class with no properties of its own, so its
- * instances carry only what Entity provides. Create and Read forward to the generic base methods
- * with NullEntity as the type argument. The instance Update and Delete forward this to the static
- * overloads in the same class.
+ * instances carry only what Entity provides. The static Create and Read forward to the generic
+ * base methods with NullEntity as the type argument. Every instance CRUD method forwards to the
+ * static overload of the same name in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +28,18 @@
             // contributes only what it inherits from Entity.
             return Create<NullEntity>(db, "System.NullEntity", entityToCreate);
         }
-        #endregion
 
-        #region Non-Static CRUD operations
-        public NullEntity Create(SwisContext db)
-        {
-            return Create<NullEntity>(db, "System.NullEntity", this);
-        }
-        #endregion
-
-        #region Static CRUD operations
         public static NullEntity Read(SwisContext db, string Uri)
         {
             // The parameter named Uri hides the inherited member, so the caller's string is used.
             return Read<NullEntity>(db, Uri);
         }
-        #endregion
 
-        #region Non-Static CRUD operations
-        public NullEntity Read(SwisContext db)
-        {
-            // Reads by this instance's inherited Uri.
-            return Read<NullEntity>(db, Uri);
-        }
-        #endregion
-
-        #region Static CRUD operations
         public static void Update(SwisContext db, NullEntity entityToUpdate, string[] propertySet = null)
         {
             Update(db, entityToUpdate, propertySet);
         }
-        #endregion
 
-        #region Non-Static CRUD operations
-        public void Update(SwisContext db, string[] propertySet = null)
-        {
-            // Resolves to the static Update of this class, with this as the entity.
-            Update(db, this, propertySet);
-        }
-        #endregion
-
-        #region Static CRUD operations
         public static void Delete(SwisContext db, NullEntity entityToDelete)
         {
             Delete(db, entityToDelete);
@@ -81,6 +52,24 @@
         #endregion
 
         #region Non-Static CRUD operations
+        public NullEntity Create(SwisContext db)
+        {
+            // Resolves to the static Create of this class, with this as the entity.
+            return Create(db, this);
+        }
+
+        public NullEntity Read(SwisContext db)
+        {
+            // Resolves to the static Read of this class, with this instance's inherited Uri.
+            return Read(db, Uri);
+        }
+
+        public void Update(SwisContext db, string[] propertySet = null)
+        {
+            // Resolves to the static Update of this class, with this as the entity.
+            Update(db, this, propertySet);
+        }
+
         public void Delete(SwisContext db)
         {
             // Resolves to the static Delete of this class.
